The pre-download window exposes its retry, no and yes click callbacks as open delegate members. Any code holding the window can overwrite the whole subscriber list with a plain assignment, or fire a click callback itself without a click. Each click method also spells out the same null check by hand. Outside code should only be able to subscribe and unsubscribe, under the same three names, and plain assignment or invocation from outside should stop compiling. A click with subscribers must still call them in order, and a click without any must still do nothing.

The window offers three public members of type System.Action: OnInternetConnectionRetryClicked, OnDownloadNoClicked and OnDownloadYesClicked. They are plain fields, so the language treats them like any other public variable. Whoever holds a reference to the window can add a handler, but can just as easily replace everything that is there, set it to null, or call the delegate directly. Nothing in the declaration says that subscribing is the only intended use.

That is an old shortcut for what C# already has a keyword for. These members are notifications: the window says that a button was clicked, and somebody else reacts. An event expresses exactly that, because code outside the class may only use += and -= on it, while the class itself can still read and invoke the underlying delegate. The names already follow the usual "On…Clicked" pattern, so the declaration is the only thing out of step.

A concrete case shows the weakness. Suppose handler A is attached to OnDownloadYesClicked with +=, and another piece of code later writes OnDownloadYesClicked = B. With the present field the delegate then holds only B, and DownloadYesClicked runs B while A is silently lost. With an event that assignment is a compile error when it is made outside the class, so the author has to write += B, and the click then runs A followed by B. A slip of one character moves from a lost handler at run time to a message from the compiler.

The existing user of this window, BushidoObbDownloader, attaches its three handlers with += and takes them off again with -=. Both operators mean the same on an event as on a delegate field, so those lines keep compiling and keep their effect. The narrowing would only hurt code that assigns the member, passes it around as a value or invokes it from outside, and that includes a subclass, since an event can be raised only by the class declaring it. I expect there is none, but a full build of the project still has to confirm it.

The second half of the awkwardness sits in the click methods. InternetConnectionRetryClicked, DownloadNoClicked and DownloadYesClicked each contain the same four-line block: compare the member with null, then call it. The check is needed, because a delegate with no handlers is null and calling it would throw. Writing it three times, however, hides the one thing that differs between the methods, which is the notification each one raises. I want each method to be a single statement naming its event, with the rule about missing subscribers stated once.

For that I choose a small private static helper, RaiseIfSubscribed, which takes the delegate, tests it and calls it. The obvious alternative is the null-conditional call, ?.Invoke(), which is shorter still. It needs C# 6, though, and the language level available to a Unity project depends on its editor version and scripting runtime, which I would have to check first. The helper uses only syntax that every such compiler accepts. Another option is to initialise each member with an empty delegate so that it is never null, but that leaves a dummy handler in every list merely to avoid a comparison.

Behaviour at click time stays as it is. If nobody has subscribed to OnDownloadNoClicked, its value is null: today the if statement is skipped, and afterwards the helper receives null, fails the same test and returns. If A and B are attached in that order, both forms invoke the same multicast delegate, so A runs before B and an exception from A still stops B and travels up to whoever called the click method. Passing the delegate as an argument also means it is read once, so the value tested is the value called.

Unity's side needs a thought too. A field of type System.Action is not something Unity serializes, so no scene or prefab data hangs on these three members and turning them into events loses nothing stored. The click methods are a different matter: the buttons probably reach them by name from a prefab, so their names, their public access and their empty parameter lists all have to remain exactly as they are. Only their bodies change.

The comment at the top of the file speaks of public callbacks and of an unset callback, which would no longer describe the members well. It should speak of events and of an event without subscribers. I also give each event a short summary naming the method that raises it, since the link between the two is now the whole contract for a subscriber.

A test should pin down the run-time contract for each of the three pairs. Calling the click method with no subscriber must not throw, calling it with two subscribers must run both in the order they were attached, and after -= on the last one the click must again do nothing. It is also worth asserting that each click raises only its own event, because three near-identical one-line methods invite a copying mistake between yes and no. The ban on outside assignment needs no test, as the compiler enforces it.

@@ -2,8 +2,8 @@
  * Drives a window shown before a download, with three subpanels: a popup message, a no-internet
  * notice and a download question. The window only toggles subpanels and sets the message text, and
  * the caller decides which one to show. CloseAllSubpanels hides all three so one can then be shown
- * alone. The retry, yes and no buttons forward to public callbacks, and an unset callback makes
- * the click do nothing.
+ * alone. The retry, yes and no buttons raise public events, which other code can only subscribe to
+ * and unsubscribe from. An event without subscribers makes the click do nothing.
  */
 using UnityEngine;
 
@@ -16,9 +16,20 @@
         [SerializeField] private UIPanel subpanelNoInternetConnection;
         [SerializeField] private UIPanel subpanelWantToDownload;
 
-        public System.Action OnInternetConnectionRetryClicked;
-        public System.Action OnDownloadNoClicked;
-        public System.Action OnDownloadYesClicked;
+        /// <summary>
+        /// Raised by InternetConnectionRetryClicked.
+        /// </summary>
+        public event System.Action OnInternetConnectionRetryClicked;
+
+        /// <summary>
+        /// Raised by DownloadNoClicked.
+        /// </summary>
+        public event System.Action OnDownloadNoClicked;
+
+        /// <summary>
+        /// Raised by DownloadYesClicked.
+        /// </summary>
+        public event System.Action OnDownloadYesClicked;
 
         /// <summary>
         /// Starts hidden and not clickable, matching the state Close leaves.
@@ -86,25 +97,27 @@
 
         public void InternetConnectionRetryClicked()
         {
-            if (this.OnInternetConnectionRetryClicked != null)
-            {
-                this.OnInternetConnectionRetryClicked();
-            }
+            RaiseIfSubscribed(this.OnInternetConnectionRetryClicked);
         }
 
         public void DownloadNoClicked()
         {
-            if (this.OnDownloadNoClicked != null)
-            {
-                this.OnDownloadNoClicked();
-            }
+            RaiseIfSubscribed(this.OnDownloadNoClicked);
         }
 
         public void DownloadYesClicked()
         {
-            if (this.OnDownloadYesClicked != null)
+            RaiseIfSubscribed(this.OnDownloadYesClicked);
+        }
+
+        /// <summary>
+        /// An event without subscribers is null, and raising it does nothing.
+        /// </summary>
+        private static void RaiseIfSubscribed(System.Action subscribers)
+        {
+            if (subscribers != null)
             {
-                this.OnDownloadYesClicked();
+                subscribers();
             }
         }
     }
